The analyzer that picks the foremost of two elements by distance to the view's cut plane names a winner for any difference its numeric comparison can detect. Two elements that lie practically at the same depth, such as a thin finish against its host, therefore still get a definite answer that means little. Callers should be able to say, when they create the analyzer, how far apart two elements must be before one counts as foremost; anything closer gives the existing null result. A negative, infinite or non-numeric distance should be rejected. Analyzers created as today must behave as before.

The present decision is a pair of strict comparisons. findForemostElement measures distance1 and distance2, returns elem1 if isLess says the first is smaller, elem2 if it says the second is smaller, and null otherwise. The only slack is whatever tolerance isLess has, and the comment on the last branch says as much. That tolerance is probably there to absorb floating point noise, not to express what a user would regard as the same depth.

So the need is a second, larger kind of equality that depends on the use. A drawing with thin layers and one with coarse structural elements want different thresholds, and no fixed number suits both. The constructor takes only the view, so there is nowhere to state one. I want a second constructor that also accepts a minimum separation, stored beside the distance calculator. It belongs to the analyzer and not to a single call, because it describes how depth is judged for a view, and because adding a parameter to findForemostElement would disturb the method through which the class presumably fulfils IPositionAnaylzer.

Changing the tolerance of isLess would be the wrong lever: it is a shared helper, and other code probably leans on it. I also don't want to compare an absolute difference against the threshold, because that would mean a separate test ahead of the two branches and a second place where equality is defined. Shifting the nearer candidate keeps the structure: elem1 wins if distance1 plus the separation is still less than distance2, and the mirrored condition holds for elem2. With a separation that is never negative, both conditions cannot be true together, so the order of the branches does not favour either element.

Take distances 1.00 and 1.02. Today isLess(1.00, 1.02) holds, assuming its tolerance is finer than 0.02, and elem1 is returned. With a separation of 0.05 the first check becomes 1.05 against 1.02 and the second 1.07 against 1.00; neither holds, so the result is null. For 1.00 and 1.20 with the same separation, 1.05 is less than 1.20 and elem1 still wins, as it does today.

The one-argument constructor delegates with 0.0. Adding zero leaves each distance at the same value, so the comparisons receive what they receive now and existing callers get the same elements and the same nulls. Null is already a documented outcome of the method, so code that handles it today needs nothing new, although anyone who opts into a separation will meet it more often.

The argument needs checking. A negative separation would let both conditions hold at once, and the first branch would then win merely by position. NaN would make the comparisons meaningless, and infinity would turn every pair of ordinary distances into a tie. All three get an ArgumentOutOfRangeException when the analyzer is constructed, where the mistake is made, before the calculator is created. The value has to be in the same unit as the measured distances, and the parameter documentation should say so; that is probably the platform's internal length unit, but getDistance is what settles it.

One consequence deserves a remark on the class: ties are no longer transitive in any useful sense. With a separation of 0.10 and elements at 0.00, 0.08 and 0.16, each neighbouring pair is undecided while the outer pair has a winner. Someone sorting a whole list with this analyzer should know that. The returns text, the comment explaining what the decision rests on, and the comment on the null branch also have to mention the separation, or they become incomplete.

Tests should pin down that the one-argument constructor and an explicit zero agree, that a gap below the separation gives null whichever way round the elements are passed, and that a gap clearly above it gives the nearer element in both orders. A gap exactly equal to the separation should count as undecided, since the comparison is strict. The three rejected argument values complete the set.

@@ -8,17 +8,46 @@
     /// A position analyzer that uses the distance to the cut plane of a view in order
     /// to determine the most foremost element of two elements.  
     /// </summary>
+    /// <remarks>
+    /// A minimum separation can be given, so that elements lying at nearly the same depth are
+    /// treated as undecided. Being undecided is not transitive then: two elements that are both
+    /// undecided against a third one may still be ordered between themselves.
+    /// </remarks>
     internal class DistancePositionAnalyzer : IPositionAnaylzer
     {
         private DistanceCalculator m_distanceCalculator;
+        private double m_minimumSeparation;
 
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
         /// <param name="view">The view whose cut plane will be used for measuring distances.</param>
         public DistancePositionAnalyzer(View view)
+            : this(view, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class that only decides between two elements if their
+        /// distances to the cut plane differ by more than a given value.
+        /// </summary>
+        /// <param name="view">The view whose cut plane will be used for measuring distances.</param>
+        /// <param name="minimumSeparation">
+        /// The value that the difference of the two distances has to exceed, in the same unit as
+        /// the measured distances. Zero means that any detectable difference is sufficient.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If minimumSeparation is negative, infinite or not a number.
+        /// </exception>
+        public DistancePositionAnalyzer(View view, double minimumSeparation)
+        {
+            if (minimumSeparation < 0.0 || double.IsNaN(minimumSeparation) || double.IsInfinity(minimumSeparation))
+            {
+                throw new ArgumentOutOfRangeException("minimumSeparation");
+            }
+
             m_distanceCalculator = new DistanceCalculator(view);
+            m_minimumSeparation = minimumSeparation;
         }
 
         /// <summary>
@@ -28,7 +57,10 @@
         /// <param name="elem2">The second element.</param>
         /// <param name="direction">The direction in which the elements are supposed to be tested.</param>
         /// <param name="point">The point in which the elements will be tested.</param>
-        /// <returns>The most foremost element that hides the regarded point. Returns null if the method did not succeed.</returns>
+        /// <returns>
+        /// The most foremost element that hides the regarded point. Returns null if the method did not succeed,
+        /// which includes distances that do not differ by more than the minimum separation.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// If elem1, elem2, direction or point is null.
         /// </exception>
@@ -53,22 +85,24 @@
             }
 
             // The direction and point are checked but not used; the decision rests only on each
-            // element's distance to the cut plane, and that distance does not depend on the point
-            // being tested.
+            // element's distance to the cut plane and on the minimum separation, and that distance
+            // does not depend on the point being tested.
             double distance1 = m_distanceCalculator.getDistance(elem1);
             double distance2 = m_distanceCalculator.getDistance(elem2);
 
-            if (BrareRio.Utils.Math.isLess(distance1, distance2))
+            // An element is foremost only if it stays nearer after being moved back by the separation.
+            if (BrareRio.Utils.Math.isLess(distance1 + m_minimumSeparation, distance2))
             {
                 return elem1;
             }
-            else if (BrareRio.Utils.Math.isLess(distance2, distance1))
+            else if (BrareRio.Utils.Math.isLess(distance2 + m_minimumSeparation, distance1))
             {
                 return elem2;
             }
             else
             {
-                // Equal distances, within the tolerance of isLess, return null.
+                // Distances that differ by no more than the minimum separation, within the
+                // tolerance of isLess, return null.
                 return null;
             }
         }
